The five role themes in the log page each spell out seven colours, although only three really differ from role to role. The body text colour and the two bar text colours are the same everywhere, and the border colour always repeats the header background. Anyone adjusting a role's main colour has to remember to change it twice, and a shared text colour has to be changed five times. Each theme should state only what is particular to it, with the common rules written once. Every role must keep exactly the colours it has today.

GetTheme answers one question: which colours belong to a role. Today each branch answers it by filling in all seven properties of a StyleTheme through an object initializer. That is ten lines per role and fifty in total, and most of what they say is not about the role at all. The palette is hard to read because the few values that matter sit among values that never vary.

Comparing the five initializers property by property shows the pattern. TextColor is "#1a1a1a" in every one. HeaderTextColor and FileHeaderTextColor are "#ffffff" in every one. BorderColor is a second copy of HeaderBackgroundColor: "#4169e1" for Executor, "#228b22" for DeveloperClient, "#ff8c00" for DeveloperPlatform, "#8b008b" for Administrator and "#696969" for the default. Only BackgroundColor, HeaderBackgroundColor and FileHeaderBackgroundColor are independent choices.

The cost shows up when somebody edits a theme. If the purple of the administrator header moves to another shade and the border line is overlooked, the result still compiles and still renders, only with a border that no longer matches its bar. Likewise, a softer body text means the same edit in five places, and nothing complains when one is missed. The existing comment even has to state that TextColor is equal in all five themes, which is a rule kept in prose because the code has nowhere to hold it.

The natural place for these rules is StyleTheme itself. I give it a constructor that takes the three varying colours, backgroundColor, headerColor and fileHeaderColor, and assigns all seven properties from them. The border takes headerColor, and the text colours come from two constants, BodyTextColor and BarTextColor. After that a role cannot have a border that differs from its header by accident, since no branch mentions the border any more.

I considered a small static factory next to GetTheme instead. It would shorten the branches equally well, but it would leave the initializer syntax open, so the next theme could again be written with seven loose properties or with one forgotten and left null. With a constructor that requires its arguments, and no parameterless one beside it, an incomplete theme does not compile.

Another option is to drop BorderColor and let the style sheet use the header background directly. I prefer to keep it. A border and a header bar are different things on the page, and a later theme may want to separate them. Keeping the property means that decision can be made in the constructor alone, and whatever reads the theme's properties carries on as before. The same reasoning keeps HeaderTextColor and FileHeaderTextColor as two properties even though both take the same constant.

A lookup table keyed by LogStyleType would also be compact, but it changes more than it needs to. The switch has a default branch that catches Default together with any enum value without a name, and a dictionary would need an explicit fallback to do the same. It would also hand out shared instances, where the present comment promises a new one for each call. Staying with the switch keeps both properties without further thought.

The constructor takes three strings in a row, so the compiler would not notice two of them swapped. For that reason I pass them as named arguments, one per line. Each branch then still reads like a short list of labelled colours, much as the initializer did, and a reviewer can compare it with the old values directly. It costs a few more lines than a single positional call, which seems a fair price for five hand-picked palettes.

Since the constructor now sets everything, the public setters have no remaining purpose, and I make them private. Leaving them open would allow a border or text colour to be overwritten afterwards, which would weaken the very rule I am writing down. I use a private setter rather than a getter-only property because it does not depend on a newer language version. If some other code does assign to a theme, the compiler will point at it. I expect none, because the theme probably serves only to be read while the style sheet is written.

Take LogStyleType.Administrator as an example. The present branch yields background "#f8f0ff", text "#1a1a1a", header "#8b008b" with "#ffffff" text, file header "#9370db" with "#ffffff" text, and border "#8b008b". The new branch passes "#f8f0ff", "#8b008b" and "#9370db". The constructor fills in "#1a1a1a" for the body text, "#ffffff" for both bar texts, and "#8b008b" again for the border. All seven values are identical, so a page built from them has no reason to differ.

The fallback deserves the same check. A value such as (LogStyleType)99 matches no named case and reaches the default branch, which today gives "#f5f5f5", "#696969" and "#808080" with a "#696969" border. The new default branch passes those same three colours and gets the same border from the header colour. LogStyleType.Default takes this path too, so the neutral grey look stays in place for both.

The comment at the top of GetTheme has to change with the code. Its remark about TextColor being equal in all themes describes repetition that no longer exists there, so I replace it with a sentence saying that a role gives three colours and that the rest follows in the constructor. The promise of a new instance per call remains true and stays. The note above BackgroundColor, that every colour is a CSS hex string copied straight into the style sheet, also still holds, because both constants are hex strings of the same form.

As this is meant to change nothing visible, a test should pin the output rather than the structure. The useful check is to generate the page for each of the five enum values and for one undefined value, with the same small set of titles, and compare the whole text before and after. GetTheme is private, so going through the generated page is also the practical way to reach it. An exact text comparison would catch a mistyped digit, which a glance at a browser would probably miss.

What remains after this is a clear split. The switch says which three colours a role has, and StyleTheme says how a full set is derived from them. Adding a sixth role takes one case with three labelled values, and changing the shared text colour takes one constant. I leave the role names, the palettes and the signature of GetTheme alone, so nothing outside these lines should need to follow.

@@ -54,13 +54,31 @@
             /// Every colour is a CSS hex string copied straight into the style sheet by
             /// GenerateHtmlLog.
             /// </summary>
-            public string BackgroundColor { get; set; }
-            public string TextColor { get; set; }
-            public string HeaderBackgroundColor { get; set; }
-            public string HeaderTextColor { get; set; }
-            public string FileHeaderBackgroundColor { get; set; }
-            public string FileHeaderTextColor { get; set; }
-            public string BorderColor { get; set; }
+            public string BackgroundColor { get; private set; }
+            public string TextColor { get; private set; }
+            public string HeaderBackgroundColor { get; private set; }
+            public string HeaderTextColor { get; private set; }
+            public string FileHeaderBackgroundColor { get; private set; }
+            public string FileHeaderTextColor { get; private set; }
+            public string BorderColor { get; private set; }
+
+            private const string BodyTextColor = "#1a1a1a";
+            private const string BarTextColor = "#ffffff";
+
+            /// <summary>
+            /// Takes the three colours that differ between roles. The text colours are common to
+            /// all themes, and the border always has the colour of the header bar.
+            /// </summary>
+            public StyleTheme(string backgroundColor, string headerColor, string fileHeaderColor)
+            {
+                BackgroundColor = backgroundColor;
+                TextColor = BodyTextColor;
+                HeaderBackgroundColor = headerColor;
+                HeaderTextColor = BarTextColor;
+                FileHeaderBackgroundColor = fileHeaderColor;
+                FileHeaderTextColor = BarTextColor;
+                BorderColor = headerColor;
+            }
         }
 
         /// <summary>
@@ -90,72 +108,42 @@
         /// </summary>
         private static StyleTheme GetTheme(LogStyleType styleType)
         {
-            // Each call returns a new StyleTheme, so callers never share or change a cached
-            // instance; TextColor is "#1a1a1a" in all five themes.
+            // Each call returns a new StyleTheme, so callers never share a cached instance. A role
+            // gives only its three own colours; the StyleTheme constructor derives the others.
             switch (styleType)
             {
                 case LogStyleType.Executor:
                     // 适合执行的风格：沉稳的蓝色系
-                    return new StyleTheme
-                    {
-                        BackgroundColor = "#f0f8ff",
-                        TextColor = "#1a1a1a",
-                        HeaderBackgroundColor = "#4169e1",
-                        HeaderTextColor = "#ffffff",
-                        FileHeaderBackgroundColor = "#6495ed",
-                        FileHeaderTextColor = "#ffffff",
-                        BorderColor = "#4169e1"
-                    };
+                    return new StyleTheme(
+                        backgroundColor: "#f0f8ff",
+                        headerColor: "#4169e1",
+                        fileHeaderColor: "#6495ed");
                 case LogStyleType.DeveloperClient:
                     // 适合客户端开发者的风格：清新的绿色系
-                    return new StyleTheme
-                    {
-                        BackgroundColor = "#f0fff0",
-                        TextColor = "#1a1a1a",
-                        HeaderBackgroundColor = "#228b22",
-                        HeaderTextColor = "#ffffff",
-                        FileHeaderBackgroundColor = "#32cd32",
-                        FileHeaderTextColor = "#ffffff",
-                        BorderColor = "#228b22"
-                    };
+                    return new StyleTheme(
+                        backgroundColor: "#f0fff0",
+                        headerColor: "#228b22",
+                        fileHeaderColor: "#32cd32");
                 case LogStyleType.DeveloperPlatform:
                     // 适合平台开发的风格：专业的橙色系
-                    return new StyleTheme
-                    {
-                        BackgroundColor = "#fff8f0",
-                        TextColor = "#1a1a1a",
-                        HeaderBackgroundColor = "#ff8c00",
-                        HeaderTextColor = "#ffffff",
-                        FileHeaderBackgroundColor = "#ffa500",
-                        FileHeaderTextColor = "#ffffff",
-                        BorderColor = "#ff8c00"
-                    };
+                    return new StyleTheme(
+                        backgroundColor: "#fff8f0",
+                        headerColor: "#ff8c00",
+                        fileHeaderColor: "#ffa500");
                 case LogStyleType.Administrator:
                     // 适合管理员的风格：庄重的紫色系
-                    return new StyleTheme
-                    {
-                        BackgroundColor = "#f8f0ff",
-                        TextColor = "#1a1a1a",
-                        HeaderBackgroundColor = "#8b008b",
-                        HeaderTextColor = "#ffffff",
-                        FileHeaderBackgroundColor = "#9370db",
-                        FileHeaderTextColor = "#ffffff",
-                        BorderColor = "#8b008b"
-                    };
+                    return new StyleTheme(
+                        backgroundColor: "#f8f0ff",
+                        headerColor: "#8b008b",
+                        fileHeaderColor: "#9370db");
                 // Reached for Default and for any unnamed enum value, matching the fallback in
                 // GetRoleNoticeText.
                 default:
                     // 默认风格：中性的灰色系
-                    return new StyleTheme
-                    {
-                        BackgroundColor = "#f5f5f5",
-                        TextColor = "#1a1a1a",
-                        HeaderBackgroundColor = "#696969",
-                        HeaderTextColor = "#ffffff",
-                        FileHeaderBackgroundColor = "#808080",
-                        FileHeaderTextColor = "#ffffff",
-                        BorderColor = "#696969"
-                    };
+                    return new StyleTheme(
+                        backgroundColor: "#f5f5f5",
+                        headerColor: "#696969",
+                        fileHeaderColor: "#808080");
             }
         }
 
